Tracing in the web server can fail on the message it is asked to record. If a text contains literal braces, has more placeholders than values, uses a format specifier its value rejects, or arrives with a null argument array, the logger call throws. The trace line is lost and the exception lands in whatever server code was only trying to report something. Such messages should still reach the trace at their usual level, with their text readable and any supplied values kept. Messages that format correctly today must come out exactly as they do now.

WebSocketTrace is a thin adapter. Its Information, Warning and formatted Error methods each pass string.Format(format, args) straight to MTXTrace.WriteLog. The formatting happens while the argument is being evaluated, so if it throws, WriteLog is never reached. The message disappears and the caller gets a FormatException or ArgumentNullException instead of a log entry.

The cause is that the adapter treats every incoming text as a well-formed composite format string. The signature invites something looser: with params object[] args, a caller can pass a finished sentence and no values at all. The compiler then supplies an empty array, string.Format still parses the text, and any opening brace in it that is not doubled counts as the start of a placeholder. A request line, a piece of JSON or an exception message can easily hold one.

Take the text "Payload {name} received" with no values. Under the present lines string.Format meets a brace followed by a letter where it wants an index, throws FormatException, and nothing is traced. Under the new lines the exception is caught and the trace gets "Payload {name} received" unchanged. With "Client {0} sent {1}" and the single value 7, today's result is again a FormatException; the new result is "Client {0} sent {1} [7]", which shows both the faulty template and the value that came with it.

This matters most in the Error method. It is probably called from catch blocks in the server's connection code, where a second exception would replace the first and might escape the handler meant to contain it. Losing a routine information line is a nuisance, but losing the reason a connection failed is exactly what a trace exists to prevent. A logger should not change the control flow of the code that uses it.

The tempting shortcut is to skip string.Format whenever the argument array is empty. I reject it for two reasons. It changes output that works now: "{{ok}}" without values comes out as "{ok}" today and would suddenly keep its doubled braces. It also leaves the other failures untouched, such as too few values or "{0:Q}" with an integer, whose specifier the integer rejects with a FormatException. Trying the format first and falling back only when it fails keeps every successful result identical and covers all these cases in one place.

I catch FormatException and nothing wider. That is the exception for a malformed template, an index beyond the supplied values or a bad specifier, and those are the cases where the raw text is still meaningful. An unrelated exception from a value's own ToString is a different fault, and swallowing it here would hide it. A null format text also keeps failing as it does now, because there is no message to rescue in that case.

The null argument array needs its own handling. A call that ends in a bare null binds that null to the whole params array, not to one null element, and string.Format answers with ArgumentNullException. I treat it as an empty array. A text without placeholders then formats normally, and "State {0}" with that null is written as "State {0}" through the fallback. An array holding one null element is different: it formats to "State " today and continues to do so.

In the fallback I append the values in square brackets after the raw text, separated by commas, and add no brackets when there are none. I build this with a StringBuilder loop and not string.Join, because on the .NET Framework the object array overload of Join returns an empty string when the first element is null, which would silently drop the remaining values. A null element is written as "(null)" so that its position stays visible. Values are appended through their plain ToString, so a specifier that has just been refused is not tried again.

All three formatted methods need the same treatment, so the logic belongs in one private static method that they call. Repeating a try block in each would invite them to drift apart. The levels stay where they are: Information and Warning write at Normal, as the comment on Warning says, and Error writes at Error. The overload taking an exception writes exception.ToString() without any formatting, so braces in a stack trace or message never hurt it and it needs no change.

Around this, the file needs System.Text for the builder, and the opening comment, which says each message is formatted with string.Format, has to mention what happens when that is impossible. Nothing public changes shape. The view model that creates the helper, subscribes to its three events and starts plain and certificate listening is unaffected. It only gains a server whose trace calls no longer throw on an awkward message.

One point still has to be checked: that WriteLog takes its third argument as finished text and does not format it again. It probably does, since formatted results can already contain braces that came in through a value, and those would face the same risk today. If it did format again, that would be a fault in the trace class and not something for this adapter to work around by escaping.

A test should pin down both sides. For messages that work now, "Port {0}" with 5900 must give "Port 5900", and "{{ok}}" without values must give "{ok}". Surplus values must still be ignored, so "ready" with 3 stays "ready" and gains no brackets. For messages that fail now, I want the brace text without values, the short value list, the rejected specifier, the null array, and a fallback whose first value is null, where "{0} {1} {2}" with null and 4 has to give "{0} {1} {2} [(null), 4]". Each should be run through all three methods, to confirm that the level does not move when the fallback is used.

@@ -3,12 +3,15 @@
  * plain listening and one for TLS listening with a certificate. The factory's connect, request and
  * disconnect events are re-raised from this helper. WebSocketTrace adapts the server's logger
  * interface to MTXTrace, formats each message with string.Format and ignores the type argument.
+ * A message that string.Format rejects is still traced: its text is written as it stands, followed
+ * by the values that were passed with it.
  */
 using IXRIRIA.ZENRELIO.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Helper.WebSocket;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using WebSockets;
 using WebSockets.Common;
 
@@ -18,7 +21,7 @@
     {
         public void Information(Type type, string format, params object[] args)
         {
-            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Normal, string.Format(format, args));
+            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Normal, BuildMessage(format, args));
         }
         /// <summary>
         /// Warnings are written at the Normal level, the same as information messages; only errors
@@ -26,15 +29,61 @@
         /// </summary>
         public void Warning(Type type, string format, params object[] args)
         {
-            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Normal, string.Format(format, args));
+            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Normal, BuildMessage(format, args));
         }
         public void Error(Type type, string format, params object[] args)
         {
-            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, string.Format(format, args));
+            MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, BuildMessage(format, args));
         }
         public void Error(Type type, Exception exception)
         {
             MTXTrace.WriteLog("XBrowserMng6", MTXTrace.enDebugType.Error, exception.ToString());
+        }
+
+        /// <summary>
+        /// Formats one message for the trace. Callers also pass finished texts that may contain
+        /// braces, so a text that is not a valid format string for its values must not throw back
+        /// into the server code that is logging.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            // A bare null passed for the params array means that there are no values.
+            object[] values = args ?? new object[0];
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return BuildRawMessage(format, values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as it stands, followed by the values in square brackets if there are
+        /// any, for example "Client {0} sent {1} [7]".
+        /// </summary>
+        private static string BuildRawMessage(string format, object[] values)
+        {
+            if (values.Length == 0)
+            {
+                return format;
+            }
+
+            // string.Join is avoided here: on the .NET Framework it returns an empty string when
+            // the first element of an object array is null.
+            var text = new StringBuilder(format);
+            text.Append(" [");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(values[i] ?? "(null)");
+            }
+            text.Append("]");
+            return text.ToString();
         }
     }
 
